The check on saved browser-policy history keeps its own findings in awkward forms. Snapshots are filed under strings glued together from key path and value name with a NUL character, and that format is spelled out twice. Whether each key existed is read from the JSON, then read again later for the ancestry check, while a separate counter tracks the absent ones. Please make this bookkeeping say directly what it records, so the matching rule and the existence facts each live in one place. Accepted input, rejections, messages and the returned count must stay the same.

The code here walks the saved key history, checks each key and value against the selected targets, then checks that the application rows describe the same values. To do that it carries four pieces of state: `keysByPath`, `capturedValues`, `absentKeyCount` and `matchedValues`. None of them gives a wrong answer today. What bothers me is that three of the four hold something other than the fact they are there to remember, so a reader has to decode them before the security of the comparison becomes clear.

The composite string is the clearest case. `capturedValues` is a dictionary from string to `JsonElement`, and the string is `$"{keyPath}\0{name}"`. The row loop builds `identity` with the same interpolation and hopes to land on the same entry. The two spellings must agree character for character, and the separator needs a comment to explain it. Yet on both sides the code has just compared the pair with the selected targets, so it already knows which target it is dealing with.

That leads me to the key I want: the target itself. In the row loop `selected` is exactly the object the pair refers to, and the history loop can obtain the same object instead of only asking `Any`. I put the lookup in one small helper, `FindEdgePolicyTarget`, which compares key path and value name with `StringComparison.OrdinalIgnoreCase` and returns null for a pair outside the selection. `capturedValues` and the set of rows already seen are then keyed by `EdgePolicyPresentationTarget`, with no string format between them.

I considered a tuple of key path and value name as the key. A tuple compares its strings with case by default, so it needs a custom comparer or normalised text, which adds another rule to keep in step. A helper that builds the NUL-joined string in one place removes the duplication but keeps the encoding. Keying by target needs neither, because case is dealt with once, at lookup.

Using the target as a dictionary key is sound whichever way its equality works. The existing `selected is null` test means it is a reference type. Both loops search the same `selectedTargets` array, so reference equality finds the same instance, and value equality would find an equal one. The existing `SingleOrDefault` already relies on each pair occurring at most once in that array, and I keep `SingleOrDefault` in the helper so that assumption still fails loudly rather than picking the first match.

Take an example target with key path `A\B` and name `Mode`, and a history that spells them `a\b` and `MODE`. At present the snapshot goes in under `a\b`, NUL, `MODE`, and a row saying `A\B` and `Mode` finds it because the dictionary ignores case. With the new form both spellings resolve to the one target, and the row finds the snapshot under it. A second history value named `mode` under the same key fails `TryAdd` in both forms and raises the same message about values outside the selected recipe or repeated.

The existence facts have the same flavour of problem. `keysByPath` stores each raw key element, although the only thing read from it afterwards is `KeyExisted`. The ancestry check calls `RequireBoolean` again for a field the loop has already validated, and `absentKeyCount` tracks the same fact a third time. A dictionary from path to boolean, `keyExistedByPath`, serves all of these, and the count can be taken from it at the end.

The order of checks needs care there. Currently `TryAdd` rejects a repeated path before `KeyExisted` is read, so a repeated key with a malformed flag is reported as an additional or ambiguous selection. If I read the flag first in order to add it in one step, that input would fail elsewhere instead. So the condition uses `ContainsKey`, and the `Add` follows once `RequireBoolean` has returned. The path cannot have appeared in between, so `Add` does not throw.

The ancestry rule also becomes shorter. It rejects a parent recorded as absent next to any other key recorded as present. Once `keyExistedByPath[AppEdgePolicyParent]` is false, the parent cannot be the source of a true entry, so `ContainsValue(true)` asks precisely about the leaves and the explicit exclusion of the parent is unnecessary. The indexer stays safe for the reason the comment above already gives: every expected path appears exactly once by then. That comment names the old variable, so it has to follow the rename.

With two keys the results line up. Parent absent and leaf absent gives a counter of 2 today, and two false entries, hence 2, afterwards. Parent present and leaf absent gives 1 both ways. Parent absent and leaf present throws the contradictory ancestry message both ways. The note about the range from 0 to the expected key count moves to the return, where the number is now produced. Another part of the same class returns this count onward, so its value must not shift.

One small consequence follows in the history loop. `expectedValues` was an array because it served both a length comparison and the `Any`. With the lookup going through the helper, only the number matters, so a `Count` over the targets for that key path is enough. The parent key, which has no targets of its own, still expects zero values. Searching all targets instead of the filtered array accepts the same names, because the helper matches the key path as well.

Tests should pin the behaviour rather than the containers: mixed-case paths and names accepted across history and rows, a value repeated in different case rejected, a repeated row rejected, a repeated key with a non-boolean `KeyExisted` still reported as ambiguous, and the three ancestry combinations above with their counts. Some of these probably exist already, which still has to be checked. No stored format is touched, since the NUL-joined strings only ever lived in memory during the check.

@@ -148,41 +148,34 @@
             ? new[] { AppEdgePolicyParent, AppEdgePolicyLeaf, AppEdgeUpdaterPolicyLeaf }
             : new[] { AppEdgePolicyParent, AppEdgePolicyLeaf };
         // The equal count, together with the membership and duplicate checks in the loop, means
-        // every expected path appears exactly once. That is why keysByPath can be indexed by
+        // every expected path appears exactly once. That is why keyExistedByPath can be indexed by
         // AppEdgePolicyParent further down.
         if (cleanupKeys.GetArrayLength() != expectedKeyPaths.Length)
         {
             throw new InvalidDataException(
                 "The selected Edge policy-container history is incomplete.");
         }
-        var keysByPath = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        // Snapshots are keyed case-insensitively by key path and value name joined with a NUL
-        // separator. The Registry projection below uses the same key to find the captured original
-        // for each row.
-        var capturedValues = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        var absentKeyCount = 0;
+        var keyExistedByPath = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Snapshots are keyed by the selected target they were captured for. FindEdgePolicyTarget
+        // ignores case when it matches key path and value name, and the Registry projection below
+        // goes through it too, so each row finds its captured original under the same target.
+        var capturedValues = new Dictionary<EdgePolicyPresentationTarget, JsonElement>();
         foreach (var key in cleanupKeys.EnumerateArray())
         {
             RequireRegistryOriginalFields(key, "KeyPath", "KeyExisted", "Values");
             var keyPath = PolicyText(key, "KeyPath");
             if (!expectedKeyPaths.Contains(keyPath, StringComparer.OrdinalIgnoreCase) ||
-                !keysByPath.TryAdd(keyPath, key))
+                keyExistedByPath.ContainsKey(keyPath))
             {
                 throw new InvalidDataException(
                     "The saved Edge policy key selection is additional or ambiguous.");
             }
             var keyExisted = RequireBoolean(key, "KeyExisted");
-            if (!keyExisted)
-            {
-                // Each key recorded as not existing adds one, so the result ranges from 0 to the
-                // expected key count, two or three.
-                absentKeyCount++;
-            }
+            keyExistedByPath.Add(keyPath, keyExisted);
             var values = RequireArray(key, "Values");
-            var expectedValues = selectedTargets
-                .Where(target => target.Key.Equals(keyPath, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-            if (values.GetArrayLength() != expectedValues.Length)
+            var expectedValueCount = selectedTargets.Count(target =>
+                target.Key.Equals(keyPath, StringComparison.OrdinalIgnoreCase));
+            if (values.GetArrayLength() != expectedValueCount)
             {
                 throw new InvalidDataException(
                     "The selected Edge key has an incomplete or additional value set.");
@@ -193,9 +186,8 @@
                 var name = PolicyText(value, "ValueName");
                 var snapshot = RequireProperty(value, "Snapshot");
                 ValidateRegistryOriginalPresentation(keyExisted, snapshot);
-                if (!expectedValues.Any(target => target.Name.Equals(
-                        name, StringComparison.OrdinalIgnoreCase)) ||
-                    !capturedValues.TryAdd($"{keyPath}\0{name}", snapshot))
+                var expectedTarget = FindEdgePolicyTarget(selectedTargets, keyPath, name);
+                if (expectedTarget is null || !capturedValues.TryAdd(expectedTarget, snapshot))
                 {
                     throw new InvalidDataException(
                         "The saved Edge policy values are outside the selected recipe or repeated.");
@@ -204,9 +196,8 @@
         }
         // A leaf cannot have existed under a parent that did not. A parent recorded as absent
         // alongside any leaf recorded as present is rejected.
-        if (!RequireBoolean(keysByPath[AppEdgePolicyParent], "KeyExisted") &&
-            keysByPath.Where(pair => !pair.Key.Equals(AppEdgePolicyParent, StringComparison.OrdinalIgnoreCase))
-                .Any(pair => RequireBoolean(pair.Value, "KeyExisted")))
+        // Once the parent is known to be absent, any true entry can only belong to a leaf.
+        if (!keyExistedByPath[AppEdgePolicyParent] && keyExistedByPath.ContainsValue(true))
         {
             throw new InvalidDataException(
                 "The saved Edge policy-container ancestry is contradictory.");
@@ -221,17 +212,13 @@
             throw new InvalidDataException(
                 "The application Registry projection differs from the selected Edge policy count.");
         }
-        var matchedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matchedTargets = new HashSet<EdgePolicyPresentationTarget>();
         foreach (var entry in appEntries.EnumerateArray())
         {
-            var keyPath = PolicyText(entry, "KeyPath");
-            var valueName = PolicyText(entry, "ValueName");
-            var identity = $"{keyPath}\0{valueName}";
-            var selected = selectedTargets.SingleOrDefault(target =>
-                target.Key.Equals(keyPath, StringComparison.OrdinalIgnoreCase) &&
-                target.Name.Equals(valueName, StringComparison.OrdinalIgnoreCase));
-            if (selected is null || !matchedValues.Add(identity) ||
-                !capturedValues.TryGetValue(identity, out var snapshot) ||
+            var selected = FindEdgePolicyTarget(
+                selectedTargets, PolicyText(entry, "KeyPath"), PolicyText(entry, "ValueName"));
+            if (selected is null || !matchedTargets.Add(selected) ||
+                !capturedValues.TryGetValue(selected, out var snapshot) ||
                 PolicyInt32(entry, "DesiredValue") != selected.Desired)
             {
                 throw new InvalidDataException(
@@ -240,7 +227,9 @@
             ValidatePolicyRowProjection(
                 entry, snapshot, selected.Key);
         }
-        return absentKeyCount;
+        // Each key recorded as not existing counts once, so the result ranges from 0 to the
+        // expected key count, two or three.
+        return keyExistedByPath.Values.Count(existed => !existed);
     }
 
     /// <summary>
@@ -261,6 +250,17 @@
                 AppEdgeUpdaterPolicyLeaf, "UpdateDefault", level == 3 ? 0 : 2) }
             : Array.Empty<EdgePolicyPresentationTarget>())
     ];
+
+    /// <summary>
+    /// Finds the selected target that a key path and value name refer to, ignoring case in both,
+    /// or returns null when the pair is outside the selection. Each pair occurs once in the list,
+    /// so the returned target can stand for the pair as a lookup key.
+    /// </summary>
+    private static EdgePolicyPresentationTarget? FindEdgePolicyTarget(
+        EdgePolicyPresentationTarget[] targets, string keyPath, string valueName) =>
+        targets.SingleOrDefault(target =>
+            target.Key.Equals(keyPath, StringComparison.OrdinalIgnoreCase) &&
+            target.Name.Equals(valueName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Hashes the selected Edge policy scope under the stable v1 hash name.</summary>
     private static string EdgePolicyPresentationSelectionHash(bool includeUpdater)
